The reconciliation records carry every column as raw text, including the fee, transaction amount, split amount and the various completion and creation times. Anyone reconciling against their own books has to parse these strings themselves, and each caller picks its own culture and date handling, so the results can differ or break on odd input. Each record should also offer these money and time columns as proper numeric and date values. Blank or malformed cells should come back as empty rather than throwing. The text values and the JSON form of the records must stay exactly as they are today.

Both record classes are plain carriers: every one of the fifteen transaction columns and sixteen profit-split columns is a nullable string tagged with a snake_case JsonPropertyName. That is a sensible choice for the raw layer, because the CSV parser fills them straight from the file cells and nothing is lost or rejected along the way. The weakness is that the columns a reconciliation actually compares are numbers and timestamps. Fee, Amount, ProfitAmount, PayTime, ProfitCreateTime and ProfitCompleteTime are only useful once they are turned into values you can sum, compare and sort.

Today that conversion has nowhere to live. The downloader hands back a List of TransactionReconciliationRecord, and the CSV parser projects rows into these types with object initialisers, so the records are the natural place for that knowledge. Without it, every consumer writes its own decimal.Parse or DateTime.Parse. Those calls pick up the thread's current culture by default. On a machine set to a culture that uses a comma as the decimal separator, "12.50" would not mean twelve and a half. Parse also throws on an empty cell, which these files can plausibly contain for columns like Fee.

I want the typed view to sit next to the raw one, not replace it. Changing Amount from string to decimal? would break the parser's initialisers and every caller that reads the text today. It would also force a decision about rejecting bad rows at load time, which is a bigger change in behaviour than anyone asked for. So the string properties stay untouched. Each money or time column gets a read-only companion property that derives its value from the string on demand.

The companions have to carry JsonIgnore. System.Text.Json serialises public getters by default, so a bare computed property like AmountValue would suddenly appear in any JSON produced from these records. That would change a shape that stored data or a downstream service may rely on. The attribute lives in System.Text.Json.Serialization, which the file already imports, so no new dependency is involved.

For the parsing itself I am adding a small internal static helper at the bottom of the file. It has two methods, one for decimals and one for date-times. Both return null when the input is null, empty or only whitespace, and null again when TryParse fails. Both parse against CultureInfo.InvariantCulture, so the result does not depend on where the code runs. Decimal parsing uses NumberStyles.Number. That accepts a leading sign, which refund or reversal rows may use, and a decimal point, surrounding whitespace and thousands separators, but no currency symbols or exponents. Date parsing uses DateTimeStyles.None after trimming the input. That accepts the usual "yyyy-MM-dd HH:mm:ss" shape as well as ISO forms without me guessing one exact format string that might not match every file.

I considered a single generic parse method, and I also considered putting the parsing inside the CSV parser. Putting it in the parser would mean the typed values only exist for records that came through that path. Records deserialised from JSON or built by hand would lack them. Keeping the logic on the records, computed from their own strings, means the typed view is always consistent with the text whatever produced the object. It also keeps the parser out of this change entirely.

The return type for times is DateTime? rather than DateTimeOffset?. Nothing in the columns carries a zone, so the parsed values come out with Kind Unspecified. Inventing an offset would be claiming knowledge the data does not have. Callers who know the files are in a particular zone can apply it themselves. I am documenting the null behaviour on each new property so this is clear from IntelliSense.

Take a transaction row where Amount is "12.50", Fee is "0.08" and PayTime is "2024-05-01 13:45:10". Today the record exposes exactly those three strings and nothing more. With the change, those strings are still there unchanged. In addition, AmountValue is 12.50m, FeeValue is 0.08m, and PayTimeValue is 1 May 2024 at 13:45:10 with Kind Unspecified. The same holds on a machine whose current culture uses a comma decimal separator, because the culture is fixed to invariant.

Now take a profit row where Fee is an empty string and ProfitCompleteTime is "pending". Today a caller calling decimal.Parse(Fee) gets a FormatException. After the change, FeeValue is null and ProfitCompleteTimeValue is null, while Fee stays "" and ProfitCompleteTime stays "pending". A caller can tell "no value" from "zero" and can still inspect the raw text to see why.

There are a few edge cases to pin down. A value like " 3.00 " is trimmed and parses as 3.00m. "-1.20" parses as -1.20m, which keeps reversal rows usable. "1,234.56" parses as 1234.56m because NumberStyles.Number allows the invariant group separator. A cell with a currency sign such as "¥5" yields null rather than a guess. Because the companions are computed on every read, mutating Amount afterwards is reflected immediately in AmountValue. There is no cached copy that could go stale.

On the transaction class the companions are FeeValue and AmountValue, placed right after Amount, and PayTimeValue after PayTime. On the profit class they are FeeValue and AmountValue after Amount, ProfitAmountValue after ProfitAmount, and ProfitCreateTimeValue and ProfitCompleteTimeValue each after its string counterpart. Placing them next to their sources keeps the column order of the string properties obvious. The existing "15列" and "16列" summaries stay accurate, because the column count of the records does not change.

Two imports are needed. System.Globalization provides CultureInfo, NumberStyles and DateTimeStyles. System provides DateTime, in case the project does not enable implicit usings. If it does, the extra using is merely redundant and harmless.

Nothing outside this file has to change. The interface and the SFTP downloader still return the same record types. The CSV parser's initialisers only set the string properties, which remain writable. The new properties have no setters, so they cannot collide with initialiser syntax. The JSON names are untouched, and the new members are ignored by the serializer.

Tests should cover a round trip through JsonSerializer and show that the output contains no "*Value" keys, so the wire shape is unchanged. They should check that decimals parse identically under a comma-decimal current culture. Blank, whitespace-only and malformed inputs should yield null rather than an exception. Negative and grouped amounts should parse to the expected decimals, and a typical "yyyy-MM-dd HH:mm:ss" time should parse to the expected DateTime.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ELROLIN.Payment.PaymentSdk.Sftp;
@@ -47,6 +49,14 @@
     [JsonPropertyName("amount")]
     public string? Amount { get; set; }
 
+    /// <summary>渠道手续费（解析后的数值；空白或格式不符时为 null）</summary>
+    [JsonIgnore]
+    public decimal? FeeValue => ReconciliationValueParser.ParseDecimal(Fee);
+
+    /// <summary>交易金额（解析后的数值；空白或格式不符时为 null）</summary>
+    [JsonIgnore]
+    public decimal? AmountValue => ReconciliationValueParser.ParseDecimal(Amount);
+
     /// <summary>上游单号</summary>
     [JsonPropertyName("upstream_order_id")]
     public string? UpstreamOrderId { get; set; }
@@ -66,6 +76,10 @@
     /// <summary>完成时间</summary>
     [JsonPropertyName("pay_time")]
     public string? PayTime { get; set; }
+
+    /// <summary>完成时间（解析后的时间，不含时区；空白或格式不符时为 null）</summary>
+    [JsonIgnore]
+    public DateTime? PayTimeValue => ReconciliationValueParser.ParseDateTime(PayTime);
 }
 
 /// <summary>
@@ -113,6 +127,14 @@
     [JsonPropertyName("amount")]
     public string? Amount { get; set; }
 
+    /// <summary>渠道手续费（解析后的数值；空白或格式不符时为 null）</summary>
+    [JsonIgnore]
+    public decimal? FeeValue => ReconciliationValueParser.ParseDecimal(Fee);
+
+    /// <summary>交易金额（解析后的数值；空白或格式不符时为 null）</summary>
+    [JsonIgnore]
+    public decimal? AmountValue => ReconciliationValueParser.ParseDecimal(Amount);
+
     /// <summary>分账小睿单号</summary>
     [JsonPropertyName("profit_order_id")]
     public string? ProfitOrderId { get; set; }
@@ -121,6 +143,10 @@
     [JsonPropertyName("profit_amount")]
     public string? ProfitAmount { get; set; }
 
+    /// <summary>分账金额（解析后的数值；空白或格式不符时为 null）</summary>
+    [JsonIgnore]
+    public decimal? ProfitAmountValue => ReconciliationValueParser.ParseDecimal(ProfitAmount);
+
     /// <summary>分账类型</summary>
     [JsonPropertyName("profit_type")]
     public string? ProfitType { get; set; }
@@ -129,11 +155,55 @@
     [JsonPropertyName("profit_create_time")]
     public string? ProfitCreateTime { get; set; }
 
+    /// <summary>分账生成时间（解析后的时间，不含时区；空白或格式不符时为 null）</summary>
+    [JsonIgnore]
+    public DateTime? ProfitCreateTimeValue => ReconciliationValueParser.ParseDateTime(ProfitCreateTime);
+
     /// <summary>分账完成时间</summary>
     [JsonPropertyName("profit_complete_time")]
     public string? ProfitCompleteTime { get; set; }
+
+    /// <summary>分账完成时间（解析后的时间，不含时区；空白或格式不符时为 null）</summary>
+    [JsonIgnore]
+    public DateTime? ProfitCompleteTimeValue => ReconciliationValueParser.ParseDateTime(ProfitCompleteTime);
 
     /// <summary>分账类别</summary>
     [JsonPropertyName("profit_category")]
     public string? ProfitCategory { get; set; }
 }
+
+/// <summary>
+/// 对账文本列的解析工具：固定使用不变区域性，空白或格式不符时返回 null 而不抛异常。
+/// </summary>
+internal static class ReconciliationValueParser
+{
+    /// <summary>
+    /// 将金额类文本解析为 decimal；空白或无法解析时返回 null。
+    /// </summary>
+    public static decimal? ParseDecimal(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var result)
+            ? result
+            : null;
+    }
+
+    /// <summary>
+    /// 将时间类文本解析为 DateTime（Kind 为 Unspecified）；空白或无法解析时返回 null。
+    /// </summary>
+    public static DateTime? ParseDateTime(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+            ? result
+            : null;
+    }
+}
